Exporting the buffer at exit can drop an event that was never saved. The export saves a snapshot of the queue and then dequeues as many items as it saved. If the worker pops the head in the meantime, the export removes one event too many, and that event was buffered after the snapshot. The import has a related gap: it deletes the cache file before its events are queued, so a failure at that point lets the next export overwrite events that were never loaded. Events should survive the save-and-reload cycle.

The export works in two steps. It takes `eventQueue.ToList()` as a snapshot and writes it with `SaveDataToFile`. It then calls `TryDequeue` once for every saved element. That second step counts. It never checks what it dequeues, so it assumes the queue still begins with exactly the saved events. The comment above it says an event buffered meanwhile stays, which is true only when nothing else removes from the head between the snapshot and the loop.

Something else can remove from the head. The repository's worker peeks the head, sends it, and then calls `TryPopBuffer`, which dequeues whatever is first. The file's own comment expects events to be buffered during an export, so other threads are clearly active then. If the worker is one of them, the loop's count is off by however many pops happen in between.

Here is a concrete case. The queue holds A and B, so the snapshot is [A, B] and both are saved. Before the removal loop runs, the worker pops A and a producer buffers C, leaving [B, C]. The current loop dequeues twice and removes B and C. C is in no file and was never sent, so it is gone for good. The comment promising that an event buffered meanwhile stays is false in exactly this case.

I want the export to remove only the saved objects themselves, never whatever happens to sit at the head. The saved list is a prefix of the queue as it was at snapshot time, in FIFO order. Removals only ever happen at the front. So when I reach saved event i, every earlier saved event is already gone. If saved event i is still in the queue, it must be the head. If the head is some other object, saved event i has already been popped and I skip it. I use reference identity for this test. `RepoEventObj` probably has no value equality worth relying on, and it is the identity of the queued object that matters here.

Peeking and then dequeuing is two steps, so the worker must not pop between them. I add one private lock object and take it around the export's removal loop and around `TryPopBuffer`. `TryPeekBuffer` and `BufferEvents` stay lock-free. Peeking removes nothing, and enqueueing only touches the tail, so neither can shift the head between the export's check and its dequeue. The lock covers only removals from the head.

I considered another approach that the code seems to invite: hold the lock across the snapshot, the save and the removal, and keep the count-based loop. That puts file I/O inside a lock that the worker's pop has to wait on. It also only works if every dequeue in the program goes through the same lock, which the count-based loop would quietly depend on. The identity check is correct on its own terms, whatever the worker did just before, so I prefer it. A shorter lock is enough to make its check-then-dequeue atomic.

With the new lines, the example runs like this. Saved is [A, B] and the queue is [B, C]. For A, the head is B, which is not A, so A is skipped. For B, the head is B, so B is dequeued. C stays, as the comment promises. A was both saved and sent, so it will be sent again after the next start. That duplicate already happens today and is much less harmful than a loss, so I leave it. When the counts differ, I log at debug level how many exported events had already left the queue, so the duplicate can be traced.

One edge case is worth stating. If the same object reference were buffered twice, once before and once after the snapshot, the identity match could take the later copy. That would need a caller to enqueue one instance twice, and the repository probably creates a fresh `RepoEventObj` per event. Another gap remains. If the export runs while the worker is between its peek and its pop, the worker's later pop still removes a head it never sent. Closing that would change what `TryPopBuffer` means to its caller. The repository probably stops sending before it exports at exit, but that still has to be checked.

On the import side, the present block calls `LoadDataFromFile`, deletes the file, and then enqueues. If `File.Delete` throws, for example because the file is locked, `Tryblock` catches it and nothing has been queued. At exit the export probably overwrites the same path with the current queue, which does not contain the cached events, so they are lost. If the loader returns null instead of throwing, which it probably does on some failures, the `foreach` throws after the file is already deleted, with the same result.

So I queue the events first and delete the file afterwards. Take a failing delete as the second example. Today the file has three events, the delete throws, the queue gets none of them, the result is false, and the next export replaces the file with the live queue. With the new order, all three events are queued before the delete fails, so the next export writes them back. Nothing is lost, and the result is still false, as before. For a null list, I log and leave the lambda without deleting anything. The result stays false, and the file is left for the next start unless the exit export overwrites it.

Callers keep everything they rely on. All the signatures are unchanged. `TryPopBuffer` returns what `TryDequeue` returns. The export's info message still reports the saved count, and the import's info message and its empty-file handling stay as they are. The method still returns true when saving succeeds and false when it throws. The import still returns true for a missing or empty file. The comments I touch are the header, the export's explanation, which is now wrong about events buffered meanwhile, the import's note that the file is deleted before queueing, and the summary of `TryPopBuffer`.

A test should pin down the race deterministically. Fill the queue with A and B, take the snapshot path, pop A, and buffer C before the removal runs; one way is a save callback that does this. Afterwards the queue must hold exactly C. A second test should export with no interference and assert that the queue is empty and the file holds every event. A third should import a file whose deletion fails and assert that the queue contains the file's events and that the method returns false.

I also want a test that a null load leaves the file in place and the queue unchanged. A test with a duplicate reference in the snapshot, such as [A, A], should show that both copies are removed, since each matches the head in turn.

@@ -2,8 +2,10 @@
  * Holds queued events in a process-wide ConcurrentQueue for AppTelemetryRepo's worker, which peeks
  * the head, sends it and dequeues it only when done. BufferEvents accepts new events until the
  * queue holds BufferSize() items. The export and import methods save the whole queue to a file at
- * exit and reload it at the next start. Whether buffering is used at all comes from the
- * DisableBuffer setting, read through IsBuffered.
+ * exit and reload it at the next start. The export removes from the queue only the very events it
+ * saved, so an event popped by the worker or buffered meanwhile is never removed in their place.
+ * The import deletes the file only after its events are queued. Whether buffering is used at all
+ * comes from the DisableBuffer setting, read through IsBuffered.
  */
 using System.Collections.Concurrent;
 using Torritix.Client.Framework;
@@ -38,6 +40,11 @@
         /// </summary>
         private static bool buffered = true;
         private static ConcurrentQueue<RepoEventObj> eventQueue = new ConcurrentQueue<RepoEventObj>();
+        /// <summary>
+        /// Serializes removals from the head of the queue, so that the export can check the head
+        /// and dequeue it without the worker popping in between.
+        /// </summary>
+        private static readonly object headLock = new object();
 
         public static bool IsBuffered()
         {
@@ -112,12 +119,16 @@
         }
         /// <summary>
         /// Get rid of first item from queue and return it.
+        /// Takes the same lock as the export, so both never remove the head at once.
         /// </summary>
         /// <param name="result"></param>
         /// <returns></returns>
         public static bool TryPopBuffer(out RepoEventObj result)
         {
-            return eventQueue.TryDequeue(out result); // It's FIFO.
+            lock (headLock)
+            {
+                return eventQueue.TryDequeue(out result); // It's FIFO.
+            }
         }
 
         #region Serialize/DeSerialize from/to Local Path
@@ -133,13 +144,21 @@
                 if (File.Exists(path) && (new System.IO.FileInfo(path)).Length != 0)
                 {
                     var repoEventList = Plugin.Instance.LoadDataFromFile<List<RepoEventObj>>(path);
-                    // The file is deleted right after loading, before the events are queued.
-                    File.Delete(path);
+                    // Nothing was read: keep the file untouched and report failure.
+                    if (repoEventList == null)
+                    {
+                        Logger.Debug("Load local cache failed. No events read from " + path);
+                        return;
+                    }
 
                     // Imported events are not checked against BufferSize(). They can fill the
                     // queue, so that BufferEvents rejects new events until the worker drains it.
                     foreach (var eventObj in repoEventList)
                         eventQueue.Enqueue(eventObj);
+
+                    // The file is deleted only once its events are queued. If deleting throws, the
+                    // events are already in the queue, so the next export writes them back.
+                    File.Delete(path);
 
                     Logger.Info("Imported event(s) from cache: {0}", eventQueue.Count);
                 }
@@ -159,18 +178,32 @@
             Logger.Debug("Buffer file path: " + path);
             Tryblock.Run(() =>
             {
-                // Saves a snapshot of the queue, then removes the saved events from it; one buffered
-                // meanwhile stays. If saving throws, the rest of this block is skipped, so the queue
-                // is kept and result stays false.
+                // Saves a snapshot of the queue, then removes from the head exactly the saved events
+                // that are still there. An event the worker popped meanwhile is skipped rather than
+                // made up for with a later one, and an event buffered meanwhile stays. If saving
+                // throws, the rest of this block is skipped, so the queue is kept and result stays
+                // false.
                 var saved = eventQueue.ToList();
                 Plugin.Instance.SaveDataToFile(saved, path);
                 Logger.Info("Export {0} event(s) to local file system cache. ", saved.Count);
 
-                foreach (var savedEvent in saved)
+                var removed = 0;
+                lock (headLock)
                 {
-                    RepoEventObj repoEventObj;
-                    eventQueue.TryDequeue(out repoEventObj);
+                    foreach (var savedEvent in saved)
+                    {
+                        // Saved events form the front of the queue in order, so a saved event that
+                        // is not at the head has already been popped and must not be matched again.
+                        RepoEventObj head;
+                        if (eventQueue.TryPeek(out head) && object.ReferenceEquals(head, savedEvent))
+                        {
+                            eventQueue.TryDequeue(out head);
+                            removed++;
+                        }
+                    }
                 }
+                if (removed < saved.Count)
+                    Logger.Debug("{0} exported event(s) had already left the queue.", saved.Count - removed);
                 result = true;
             });
             return result;
